Saving a sheet's drawing part to the JSON package holds the whole part in memory several times over before the first byte reaches the stream. A sheet with many shapes therefore costs far more memory than its text needs. The part should go out to the stream progressively, with no more than the drawing model's own text held whole. The bytes written must stay exactly as they are today, relationships included, and the caller's stream must be left open. A drawing model that cannot be serialised must still leave the stream untouched.

WriteContent receives a stream, yet it treats it as a place to drop one finished array. It builds a JObject with the drawing under "drawing" and the relationships under "rels", turns that tree into one string, encodes the string into one byte array, and only then makes a single Write call. Every step needs the full result of the step before it.

The drawing itself goes through more than that. ChartModelJson.Write fills a buffer, ToArray copies that buffer, a reader parses the copy, and JToken.ReadFrom makes an object for every property and value. Counting the buffer, its copy, the tree, the string and the final bytes, the same drawing exists in five forms, and the string takes two bytes for each character.

What I want is one whole form, the buffered text of the model, with everything after it flowing through. A JsonTextWriter over a StreamWriter on the target stream does this. The relationships are a short list of small objects and can be written straight to that writer.

The tempting shortcut is to paste the buffered text into the output with WriteRawValue and skip the parsing. I reject it because the present path normalises the text: it is read into values and written again by the library's own writer. If the model's writer puts a number as 0.50, today's part holds 0.5, since the value passes through a double. A raw paste would put 0.50 in the file. Escapes and whitespace could differ in the same way, and saved packages should not shift for the sake of memory.

So I keep the reader and give it to WriteToken, which walks the tokens and writes each one as it comes. For 0.50 the reader yields the double 0.5 and the writer puts 0.5, as the tree does now. Both routes end in the same kind of writer with default settings and no indentation, so numbers, names and texts come out alike.

Date handling must move along with the reader. A shape text such as 2024-01-05T00:00:00 is kept as a string today because DateParseHandling is None. Without that setting the reader would turn it into a date and the writer might format it another way. CopyDrawing therefore creates its reader with the same setting, and the comment explaining it goes there too.

There is one theoretical difference between a tree and a token copy. If an object in the model's text repeated a property name, the JObject would keep a single entry, while WriteToken would write both. The form is made from a model's members, so it probably never repeats a name, but that is worth a look in ChartModelJson before I rely on it.

Order matters for failures. Today an exception from ChartModelJson.Write arrives before anything is written. I keep that by asking for the model's text before the StreamWriter exists, so a model that cannot be serialised leaves the stream alone. A failure in the later copy, for instance from the target stream itself, can now leave part of the text behind. That comes with writing progressively, and the exception still reaches the caller.

The stream is not ours to close. The present code only calls Write on it, so the StreamWriter has to be opened with its leave-open argument set to true. Disposing the JSON writer closes the StreamWriter, which flushes its characters and leaves the stream usable. The encoding remains UTF8Encoding(false), so no byte order mark appears at the front. The stream now gets several smaller writes and a flush in place of one big write, which is the only thing it can notice.

The buffer's ToArray copy can go as well. TryGetBuffer hands out the array in place as a segment with its offset and count, and it keeps working after the MemoryStream is closed, which matters because the model's writer may close it on dispose. It does require a MemoryStream that owns an exposable array, as one from the parameterless constructor does, so I have to check how buffer is created. The segment is only read afterwards, so returning it out of the using block is safe.

This also helps with the pictures. The summary says that a picture with a relationship here has its data out of the form while it is written, and the finally block puts the data back. At present the parse into a tree also happens inside that try. With the method returning the text alone, the copy runs after the finally block, so the model is in its altered state only for its own serialisation. Restoration stays last to first.

The relationships are arrays of four strings, read back by position, with position 3 being an optional mode. Since the item needs a writing step of its own now, I give it a small private class with named properties and a WriteTo method. Take a link with id rId1 and target #Sheet1!A1 that has no mode. Today its item holds n_, Id, Type and Target in that order, with no TargetMode. WriteTo puts the same four in the same order and adds TargetMode only when the mode is not null. An external link gets External as a fifth property, as now. When there are no relationships, "rels" is left out altogether, again as now.

Nothing outside has to follow. The package writer constructs this part from a drawing, the context, the factory and a sheet id, and that constructor keeps its signature. The chart style code only takes shape properties from static methods of this class, which I leave alone. The using for the Linq namespace loses its last purpose here and goes, and I keep the library's type names qualified, as the existing lines do.

A test should pin the exact bytes for a drawing with a chart, a picture, an internal link and an external link, and for a drawing with no relationships, comparing them with what the present code gives. It should include a text that looks like a date and a fractional number. It should also check that the stream is still writable afterwards, that the pictures are back on the model, and that a serialisation failure leaves the stream's length at zero.

@@ -6,7 +6,6 @@
 using System.IO;
 using System.Text;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
-using Newtonsoft.Json.Linq;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -17,7 +16,8 @@
     /// takes the wsDr markup, WriteXml), with the part's relationships under "rels": its charts
     /// (handed to the save's parts, which number and write them as "charts/chartN"), its pictures
     /// (kept once each in the save's media) and its shapes' hyperlinks, with the ids the writer
-    /// gave them (AssignDrawingRelationIds).
+    /// gave them (AssignDrawingRelationIds). The part goes out to the stream as it is written; only
+    /// the text of the drawing model is held whole.
     /// </summary>
     internal partial class DrawingXmlPart : ExportPart
     {
@@ -31,7 +31,7 @@
 
         private readonly Drawing.DrawingContext drawingContext;
 
-        private readonly List<string[]> relationships = new List<string[]>();
+        private readonly List<PartRelationship> relationships = new List<PartRelationship>();
 
         public DrawingXmlPart(WorksheetDrawing drawing, WorkbookExportContext context, DrawingPartFactory factory, int sheetId)
             : base("drawing", context)
@@ -93,43 +93,52 @@
         {
             if (id != null && ids.Add(id))
             {
-                this.relationships.Add(new[] { id, type, target, mode });
+                this.relationships.Add(new PartRelationship(id, type, target, mode));
             }
         }
 
         public override void WriteContent(Stream stream)
         {
-            JObject root = new JObject { ["drawing"] = this.DrawingToken() };
-            if (this.relationships.Count > 0)
-            {
-                JArray items = new JArray();
-                foreach (string[] relationship in this.relationships)
-                {
-                    JObject item = new JObject { ["n_"] = "Relationship", ["Id"] = relationship[0], ["Type"] = relationship[1], ["Target"] = relationship[2] };
-                    if (relationship[3] != null)
+            // The model's text comes first: a model that cannot be written leaves the stream untouched.
+            System.ArraySegment<byte> model = this.DrawingModelText();
+            // The stream is the caller's and stays open.
+            using (StreamWriter output = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+            using (Newtonsoft.Json.JsonTextWriter writer = new Newtonsoft.Json.JsonTextWriter(output))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("drawing");
+                CopyDrawing(model, writer);
+                if (this.relationships.Count > 0)
+                {
+                    writer.WritePropertyName("rels");
+                    writer.WriteStartObject();
+                    writer.WritePropertyName("n_");
+                    writer.WriteValue("Relationships");
+                    writer.WritePropertyName("c_");
+                    writer.WriteStartArray();
+                    foreach (PartRelationship relationship in this.relationships)
                     {
-                        item["TargetMode"] = relationship[3];
+                        relationship.WriteTo(writer);
                     }
-                    items.Add(item);
-                }
-                root["rels"] = new JObject { ["n_"] = "Relationships", ["c_"] = items };
-            }
-            byte[] text = new UTF8Encoding(false).GetBytes(root.ToString(Newtonsoft.Json.Formatting.None));
-            stream.Write(text, 0, text.Length);
+                    writer.WriteEndArray();
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndObject();
+            }
         }
 
         /// <summary>
-        /// The drawing model in the generic JSON form of the drawing and chart models
+        /// The text (UTF-8) of the drawing model in the generic JSON form of the drawing and chart models
         /// (ChartModelJson, as the chart part and the sheet JSON's shape parts are written). A
         /// picture whose data has a relationship here is left to the package's media (its data is
         /// out of the form while it is written, and read back from the relationship's target).
         /// </summary>
-        private JToken DrawingToken()
+        private System.ArraySegment<byte> DrawingModelText()
         {
             HashSet<string> ids = new HashSet<string>();
-            foreach (string[] relationship in this.relationships)
-            {
-                ids.Add(relationship[0]);
+            foreach (PartRelationship relationship in this.relationships)
+            {
+                ids.Add(relationship.Id);
             }
             List<BlipProperties> blips = new List<BlipProperties>();
             List<ImageSource2> blipImages = new List<ImageSource2>();
@@ -164,11 +173,9 @@
                     {
                         ChartModelJson.Write(writer, this.drawing, typeof(WorksheetDrawing));
                     }
-                    // Texts stay as written (no date parsing of a text that looks like a date).
-                    using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StreamReader(new MemoryStream(buffer.ToArray()))) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None })
-                    {
-                        return JToken.ReadFrom(reader);
-                    }
+                    // The buffer's own array, not a copy; it can be had after the buffer is closed too.
+                    buffer.TryGetBuffer(out System.ArraySegment<byte> text);
+                    return text;
                 }
             }
             finally
@@ -184,5 +191,56 @@
                 }
             }
         }
+
+        /// <summary>Copies the model's text to the part's writer, token by token.</summary>
+        private static void CopyDrawing(System.ArraySegment<byte> text, Newtonsoft.Json.JsonWriter writer)
+        {
+            // Texts stay as written (no date parsing of a text that looks like a date).
+            using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StreamReader(new MemoryStream(text.Array, text.Offset, text.Count))) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None })
+            {
+                reader.Read();
+                writer.WriteToken(reader);
+            }
+        }
+
+        /// <summary>A relationship of the part, as an item under "rels".</summary>
+        private sealed class PartRelationship
+        {
+            public PartRelationship(string id, string type, string target, string mode)
+            {
+                this.Id = id;
+                this.Type = type;
+                this.Target = target;
+                this.Mode = mode;
+            }
+
+            public string Id { get; }
+
+            public string Type { get; }
+
+            public string Target { get; }
+
+            /// <summary>The target mode; null when the target is internal (it is not written then).</summary>
+            public string Mode { get; }
+
+            public void WriteTo(Newtonsoft.Json.JsonWriter writer)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("n_");
+                writer.WriteValue("Relationship");
+                writer.WritePropertyName("Id");
+                writer.WriteValue(this.Id);
+                writer.WritePropertyName("Type");
+                writer.WriteValue(this.Type);
+                writer.WritePropertyName("Target");
+                writer.WriteValue(this.Target);
+                if (this.Mode != null)
+                {
+                    writer.WritePropertyName("TargetMode");
+                    writer.WriteValue(this.Mode);
+                }
+                writer.WriteEndObject();
+            }
+        }
     }
 }
